The date properties on the IVRHDTM record do not always keep what they are given. Once Verified is true, assigning a date with the same ticks as the stored one but a different Kind is silently ignored, so the getter goes on returning the old Kind and any later time zone conversion can come out hours off. While Verified is false the same assignment is kept. We want all seven date properties to hold exactly the last value assigned, Kind included, in both states. A difference in Kind alone must still not be reported as a change.

Each date setter makes two decisions with one test. When Verified is true it asks whether the incoming value equals the field, and only if it does not are both the store and the PropertyChange call carried out. When Verified is false it stores without asking. So the equality check, which is there to keep needless change reports away, also decides whether the caller's value survives at all.

That would be harmless if equality on DateTime covered the whole value, but it does not. DateTime.Equals compares ticks and nothing else, and Kind plays no part. Two values can be equal and still behave differently afterwards, because ToUniversalTime and ToLocalTime both consult Kind. The comment in the IV_DUE_DATE setter already says as much: the value is treated as unchanged and not stored, so the earlier Kind remains.

Take IV_DUE_DATE holding 15 March 2024 at midnight with Kind Unspecified, with Verified true. A caller assigns the same midnight marked Utc. Under the present lines Equals returns true, the inner block is skipped, and the getter still returns the Unspecified value. On a machine eight hours ahead of UTC, ToUniversalTime treats Unspecified as local and gives 14 March at 16:00, although the caller has just said that the value is already UTC. With the new lines the field takes the Utc value, the same conversion gives 15 March at midnight, and PropertyChange is not called.

An ordinary edit shows what must not move. With the same starting value, assigning 20 March 2024 while Verified is true stores the new date and calls PropertyChange with "IV_DUE_DATE" today, and it does exactly that afterwards. With Verified false, that assignment stores the date and reports nothing, both now and later. The only case with a different result is the one where Verified is true, the ticks match and something other than the ticks differs.

The cure is to separate the two decisions: always store, and let Verified together with the tick comparison govern only the report. The comparison has to happen before the store, since afterwards the field and the incoming value are the same and no change would ever be seen. The report has to come after the store, as it does now, so that anything reacting to PropertyChange and reading the property back finds the new value.

I considered treating a difference in Kind as a change in its own right and reporting it. I decide against that. The report names a property, and whatever listens to it probably uses the name to work out which columns need writing. A date column most likely holds the moment without its Kind, so reporting would probably cause an update that writes back what is already there. Keeping the report on ticks also means that nobody who counts changes today counts more of them tomorrow.

The other route would be to normalise every incoming date to a single Kind. That would make the comparison complete, but it would alter values which callers pass deliberately, and it would force me to choose what an Unspecified date means. A record class is the wrong place for that choice. Keeping what it is given is the smaller promise and the one callers probably already assume.

The same block of branches stands in all seven date setters: IV_DUE_DATE, IV_ETA_DATE, IV_ETD_DATE, IV_REQ_DATE, IV_TRANS_DATE, ZADD_DATE and ZCHG_DATE. I could correct each in place, but that would be seven copies of a rule whose order matters, and a slip in one would be hard to spot. One private method that takes the field by reference, the incoming value and the property name holds the rule once. Each setter then states only which field and which name it means.

Making that method private and giving it the name StoreDate is deliberate. The class carries a table mapping, and its public properties stand for columns, so I do not want to put anything on the public surface that the mapping code might take for one more column. The class is also serialised through its private fields. The new method needs no state of its own, so the set of fields stays as it is and records already serialised are probably unaffected.

PropertyChange receives the property name as a string argument, so calling it from a shared method hands it the same text as calling it from the setter does. The literals stay in the setters, right beside the property each one names. That matters because they still have to match the property names by hand, and a mismatch is easiest to see there. Should the inherited member do something unusual, such as looking at its caller, that would have to be checked, but a method that is handed the name has probably no reason to.

The default value deserves a thought. A fresh record holds DateTime.MinValue in IV_TRANS_DATE, and the comment in that setter points out that assigning MinValue again under Verified changes nothing and reports nothing. That still holds: the ticks match, so there is no report, and storing the identical value has no visible effect. If someone assigns a MinValue that has been marked Utc, the mark is now kept, which is consistent with every other date, and it is still not reported.

Several comments have to follow the code. Those inside the IV_DUE_DATE and ZADD_DATE setters describe a value being skipped, which stops being true, and the one in IV_TRANS_DATE describes a comparison that no longer sits there. The explanation belongs with the shared method instead. The header comment also says that under Verified the setter stores only a value that is not equal to the stored one. That needs an exception for dates, or it would tell the next reader something wrong about seven properties.

A test should set Verified to true on a record with a known Unspecified date, assign the same ticks as Utc, and check that the getter returns Kind Utc and that nothing is reported. It should do so for all seven properties, because a setter that passes the wrong field or the wrong name is the likeliest mistake in this kind of consolidation. For the same reason it should assign a different date to each property and check that exactly one report arrives, with that property's own name, and that the other six dates keep their values.

Two further checks are worth having. With Verified false, both a new date and a date that differs only in Kind should be stored and nothing reported. And something listening for the report should read the property at that moment and find the new date, which pins the order of storing and reporting. Together these cover each combination of the flag and the comparison, so a later rearrangement of the shared method cannot quietly bring the old loss back.

@@ -5,6 +5,9 @@
  * property's name only if the new value is not equal to the stored one. When it is false, the
  * setter stores the value without that call. Reading a record in while Verified is false leaves no
  * PropertyChange calls, and edits made after it turns true are reported one property at a time.
+ * The date properties differ in one respect: they store the value even when its ticks equal the
+ * stored ones, so that its Kind is kept. They still call PropertyChange only when Verified is true
+ * and the ticks differ.
  */
 using Dot.StreamObject;
 using System;
@@ -76,6 +79,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shared by the setters of all date properties. DateTime.Equals looks only at ticks, so it
+		/// decides only whether the change is reported. The value itself is always stored, because
+		/// one with the same ticks can still carry a different Kind.
+		/// </summary>
+		private void StoreDate(ref DateTime field, DateTime value, string propertyName)
+		{
+			// Compare before storing: afterwards the two are always equal.
+			bool report = this.Verified && !value.Equals(field);
+			field = value;
+			if (report)
+			{
+				PropertyChange(propertyName);
+			}
+		}
+
 		#region Public properties
 			
 			public string BILL_CODE
@@ -225,21 +244,7 @@
 				get { return _IV_DUE_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						// DateTime.Equals looks only at ticks. Under Verified, a due date with the
-						// same ticks but a different Kind is treated as unchanged and not stored,
-						// so the earlier Kind remains.
-						if (!value.Equals(_IV_DUE_DATE))
-						{
-							_IV_DUE_DATE = value;
-							PropertyChange("IV_DUE_DATE");
-						}
-					}
-					else
-					{
-						_IV_DUE_DATE = value;
-					}
+					StoreDate(ref _IV_DUE_DATE, value, "IV_DUE_DATE");
 
 				}
 			}
@@ -250,18 +255,7 @@
 				get { return _IV_ETA_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_IV_ETA_DATE))
-						{
-							_IV_ETA_DATE = value;
-							PropertyChange("IV_ETA_DATE");
-						}
-					}
-					else
-					{
-						_IV_ETA_DATE = value;
-					}
+					StoreDate(ref _IV_ETA_DATE, value, "IV_ETA_DATE");
 
 				}
 			}
@@ -272,18 +266,7 @@
 				get { return _IV_ETD_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_IV_ETD_DATE))
-						{
-							_IV_ETD_DATE = value;
-							PropertyChange("IV_ETD_DATE");
-						}
-					}
-					else
-					{
-						_IV_ETD_DATE = value;
-					}
+					StoreDate(ref _IV_ETD_DATE, value, "IV_ETD_DATE");
 
 				}
 			}
@@ -346,18 +329,7 @@
 				get { return _IV_REQ_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_IV_REQ_DATE))
-						{
-							_IV_REQ_DATE = value;
-							PropertyChange("IV_REQ_DATE");
-						}
-					}
-					else
-					{
-						_IV_REQ_DATE = value;
-					}
+					StoreDate(ref _IV_REQ_DATE, value, "IV_REQ_DATE");
 
 				}
 			}
@@ -368,21 +340,7 @@
 				get { return _IV_TRANS_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						// Uses the same tick comparison as the other dates: reassigning
-						// DateTime.MinValue to a new record under Verified changes nothing and
-						// reports nothing.
-						if (!value.Equals(_IV_TRANS_DATE))
-						{
-							_IV_TRANS_DATE = value;
-							PropertyChange("IV_TRANS_DATE");
-						}
-					}
-					else
-					{
-						_IV_TRANS_DATE = value;
-					}
+					StoreDate(ref _IV_TRANS_DATE, value, "IV_TRANS_DATE");
 
 				}
 			}
@@ -574,20 +532,7 @@
 				get { return _ZADD_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						// As with the other dates, a value equal in ticks is skipped under
-						// Verified.
-						if (!value.Equals(_ZADD_DATE))
-						{
-							_ZADD_DATE = value;
-							PropertyChange("ZADD_DATE");
-						}
-					}
-					else
-					{
-						_ZADD_DATE = value;
-					}
+					StoreDate(ref _ZADD_DATE, value, "ZADD_DATE");
 
 				}
 			}
@@ -620,18 +565,7 @@
 				get { return _ZCHG_DATE; }
 				set
 				{
-					if (this.Verified)
-					{
-						if (!value.Equals(_ZCHG_DATE))
-						{
-							_ZCHG_DATE = value;
-							PropertyChange("ZCHG_DATE");
-						}
-					}
-					else
-					{
-						_ZCHG_DATE = value;
-					}
+					StoreDate(ref _ZCHG_DATE, value, "ZCHG_DATE");
 
 				}
 			}
